The pending firmware update indicator on the headset home screens is only worked out at the moment the screen appears. If the screen appears before the product has been started, the check is skipped and nothing repeats it. An update that becomes available while the user stays on the screen also goes unnoticed until they leave and return. The indicator should be brought up to date when a headset product starts on a visible screen, and rechecked every 30 seconds while the screen stays visible. Rechecking should stop when it disappears, and unchanged results should not notify the views again.

IsPendingFWUpdate has one source of truth in this class, the call to CheckIfFWUpdateAvailable, and today that call sits only at the end of OnAppearing. The value is therefore a snapshot of the instant the screen came up. Between two appearances nothing here asks the question again, however long the user keeps the home screen open.

There is also an ordering problem. OnAppearing returns early while BaseHeadsetsProduct is null, and that property is assigned in Start. If the view appears first, the check is skipped, and Start does not make up for it: it stores the product, clears two persisted flags and awaits the base start. The header comment states the rule that Start must run first, but nothing enforces it, and breaking it fails silently.

Take a headset with an update waiting, where the screen appears before Start. Under the present lines OnAppearing returns at the null test, Start stores the product, and IsPendingFWUpdate is still false until the next appearance. Under the new lines OnAppearing records that the screen is visible, and once the base start completes, Start runs the check, gets true and sets the property. In a second case the screen appears with the product stored and the check gives false, then the answer turns true ten seconds later. Today the property stays false for as long as the screen is open; with a 30 second interval the first tick sets it to true.

I considered simply running the check in Start and leaving it there. That cures the ordering case but not the long stay on the screen. An event from whatever discovers firmware would be neater than polling, but the only thing this class uses for the purpose is CheckIfFWUpdateAvailable, which is a question and not a notification. Repeating that question while the screen is visible keeps the whole change inside the class. I am assuming the check is cheap enough for a 30 second rhythm, since it already runs synchronously on every appearance; if it does heavy work, which still has to be checked, the interval is the thing to raise.

For the repetition I use a MAUI dispatcher timer and not a System.Threading timer, because its ticks arrive through the dispatcher and the property can be set directly. The timer is created on first need and reused afterwards. HomeScreen calls OnAppearing on the view model itself, so I cannot rule out two appearances without a disappearance between them; starting only when the timer is not already running means that never produces two sets of ticks. If there is no current Application, as may be the case in a plain unit test, no timer is made and the single checks still work.

The setter raises a notification on every assignment, even for an equal value, and its comment says so. I leave that contract alone, and OnAppearing keeps assigning unconditionally, so anything relying on a notification per appearance still gets it. A timer that did the same would notify the bindings every 30 seconds for nothing, so the refresh used by the timer and by Start compares first and assigns only on a difference.

Visibility has to be tracked separately from the timer. Start awaits the base start, and the user may leave the screen during that wait. OnDisappearing clears the visible mark and stops the timer, so when Start resumes it sees a hidden screen and neither checks nor starts anything. The opposite overlap is harmless: if the screen appears during the wait, the product is already stored, OnAppearing does its own check, and the later one in Start only assigns if the answer has moved. A product of another type leaves BaseHeadsetsProduct null, and then neither path checks nor starts the timer.

Several derived home view models override Start, OnAppearing or OnDisappearing. Those that await base.Start will find the check already done when control returns to them, provided the screen is visible. The stop depends on OnDisappearing reaching this class, so I want to confirm that each override calls its base and that the view forwards the event; otherwise the timer would keep ticking and keep the view model alive. The signatures and the accessibility of existing members stay as they are.

Tests should pin down the sequence more than the clock. Appearing and then starting a headset with an update waiting must end with the property true. Appearing, disappearing and then starting must leave it untouched. A repeated check with the same answer must raise no notification, while a second appearance must still raise one. With a controllable dispatcher, I would add that two appearances in a row leave one running timer and that a disappearance stops it.

@@ -1,11 +1,14 @@
 /*
  * Shared base for the headset home screens. Start stores the product as BaseHeadsetsProduct, which
  * is null for other product types, and resets two persisted show flags to false. It then runs the
- * base start. OnAppearing refreshes IsPendingFWUpdate from CheckIfFWUpdateAvailable, but only once
- * a headset product is stored, so Start must run first.
+ * base start. IsPendingFWUpdate is refreshed from CheckIfFWUpdateAvailable once a headset product
+ * is stored and the screen is visible, whichever of Start and OnAppearing comes first. The check
+ * is then repeated on a timer until OnDisappearing.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Melsavia.App.TB.ViewModel.HeadphoneWheelViewModel.Headsets;
 using Melsavia.Core;
 using Melsavia.Core.Products;
@@ -18,6 +21,15 @@
     public abstract class BaseHomeViewModel : MobileProductViewModel
     {
         protected BaseHeadsetsProduct BaseHeadsetsProduct { get; set; }
+
+        /// <summary>
+        /// How often the firmware check is repeated while the screen stays visible.
+        /// </summary>
+        private static readonly TimeSpan FWUpdateCheckInterval = TimeSpan.FromSeconds(30);
+
+        private IDispatcherTimer _fwUpdateTimer;
+
+        private bool _isScreenVisible;
 
         private bool _isPendingFWUpdate;
 
@@ -45,16 +57,21 @@
         {
             Logger.T("");
             base.OnAppearing();
+            _isScreenVisible = true;
 
+            // Start catches up on the check when it stores the product later.
             if (BaseHeadsetsProduct == null)
                 return;
 
             IsPendingFWUpdate = CheckIfFWUpdateAvailable(BaseHeadsetsProduct);
+            StartFWUpdateTimer();
         }
 
         public override void OnDisappearing()
         {
             Logger.T("");
+            _isScreenVisible = false;
+            _fwUpdateTimer?.Stop();
             base.OnDisappearing();
         }
 
@@ -69,6 +86,48 @@
             PersistentState.StoreShowValueGame(false);
             PersistentState.StoreShowValueMic(false);
             await base.Start(product);
+
+            // The screen may have appeared before the product was stored, or gone away meanwhile.
+            if (_isScreenVisible && BaseHeadsetsProduct != null)
+            {
+                RefreshPendingFWUpdate();
+                StartFWUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Assigns IsPendingFWUpdate only when the result differs, so repeated checks stay silent.
+        /// </summary>
+        private void RefreshPendingFWUpdate()
+        {
+            if (BaseHeadsetsProduct == null)
+                return;
+
+            bool isPending = CheckIfFWUpdateAvailable(BaseHeadsetsProduct);
+            if (isPending != IsPendingFWUpdate)
+                IsPendingFWUpdate = isPending;
+        }
+
+        private void StartFWUpdateTimer()
+        {
+            if (_fwUpdateTimer == null)
+            {
+                _fwUpdateTimer = Application.Current?.Dispatcher.CreateTimer();
+                if (_fwUpdateTimer == null)
+                    return;
+
+                _fwUpdateTimer.Interval = FWUpdateCheckInterval;
+                _fwUpdateTimer.IsRepeating = true;
+                _fwUpdateTimer.Tick += OnFWUpdateTimerTick;
+            }
+
+            if (!_fwUpdateTimer.IsRunning)
+                _fwUpdateTimer.Start();
+        }
+
+        private void OnFWUpdateTimerTick(object sender, EventArgs e)
+        {
+            RefreshPendingFWUpdate();
         }
 
         /// <summary>
